The jackpot-win banner repeats the same "stop the reveal" sequence in several places: the first click, Stop and OnDisable each stop the coroutine and settle the digits with their own copies of that code, and the copies differ in order and guarding. The coroutine's last step checks a flag that can never be false when it is read. Digit heights are also written the same long way in two places. This should be simplified so that there is one way to end a reveal. It matters because the copies are likely to drift apart. Visible behaviour must stay the same.

Today the class ends a running reveal in three places. The first click of the control button calls StopTextAnim and then stops mProgressCor and nulls it. Stop does the same in the same order and then hides the object. OnDisable does it the other way round: it stops the coroutine first, then calls StopTextAnim, but only after its own check that mTextTweener is not null. That check repeats the early return at the top of StopTextAnim. None of the three places depends on the order. StopTextAnim only touches the tweens and the texts' transforms and active state, and StopCoroutine only touches the coroutine. So these are three copies of one operation, each written a little differently.

The second weakness is mIsInGap. Play sets it to true and the second click sets it to false. It is read only at the end of JackpotWinControl, where it guards the StopTextAnim call. When the second click clears the flag, the same call deactivates the game object, and deactivation stops every coroutine on the behaviour. So no coroutine can reach that check after the flag has been cleared. The first click also stops the coroutine before any second click can happen. The guard therefore always passes, and a reader has to work this out before trusting it.

The end of the coroutine has a smaller oddity. It calls SetActive(false) while mProgressCor still holds its own handle. The OnDisable that fires from that call then runs StopCoroutine on the coroutine that is still executing. After that, StopTextAnim runs a second time. Only then does the coroutine null mProgressCor. It works, but it is circular.

My plan is one private method that ends a reveal. It stops mProgressCor if it is set, nulls it, and then calls StopTextAnim. The first click, Stop and OnDisable all call it. OnDisable keeps its RemoveListener line, because Play adds the listener every time. I put the coroutine step before StopTextAnim, as OnDisable already does. The order makes no visible difference, as argued above. I leave the redundant null check to StopTextAnim's own early return.

I also considered folding the SetActive(false) into the shared method, because both Stop and the second click hide the object. That would be wrong. OnDisable cannot hide the object, and the first click must leave the banner up. So the method only ends the reveal, and hiding stays with the callers that hide.

The coroutine tail becomes: null mProgressCor, call StopTextAnim, then hide. I drop the mIsInGap test because it was always true. Clearing the handle first means the OnDisable triggered by the hide finds no coroutine to stop. It still calls StopTextAnim again, which is harmless: once a tween is killed, IsPlaying no longer holds for it, and setting the same rest height and active state again changes nothing. With the flag gone, its field, its comment, the assignment in Play and the assignment in the second click all go too.

The last duplication is the height write. ResetTextPosition and StopTextAnim both build a new Vector3 from the text's current x and a target y. A small helper that takes the text and the y makes both call sites one line. The existing note that the two-argument constructor sets z to 0 moves onto the helper, so it stays true. StopTextAnim still indexes mJackpotCountText without a null check, while ResetTextPosition checks for null. I keep both exactly as they are, because this is a refactor and not a behaviour change.

Here are two runs to compare. Take Play(4823) with four texts and no clicks. Today ResetTextPosition puts texts 0 to 3 at mPositionFromY, showing 3, 2, 8, 4. The coroutine reveals them at 0.1, 0.2, 0.3 and 0.4 s and waits 5 s. It then checks mIsInGap, which is true, and calls StopTextAnim. It hides the object, OnDisable stops the coroutine and snaps again, and finally the handle is nulled. With the new lines the digits and timings are identical. At about 5.4 s the handle is nulled, StopTextAnim snaps everything to mPositionToY, the object hides, and OnDisable finds no coroutine but snaps once more. The final state is the same: all four digits at mPositionToY and the banner hidden.

Now take the same play with a click at 0.25 s. Today the click kills the running tweens with completion, forces all four texts to mPositionToY and shows them, including digits 2 and 3 that were not yet revealed. It then stops the coroutine, and the banner stays up. A second click hides it. With the shared method, the same click stops the coroutine first and then snaps. Digits 0 and 1 complete at mPositionToY, and digits 2 and 3 are placed and shown there. The banner stays up until the second click, and that click now only hides it.

A test should pin down four things. After a first click mid-reveal, every text is active at mPositionToY and the object is still active. A second click deactivates it. Stop at any point leaves every text at mPositionToY and the object inactive. A full uninterrupted run ends with the same settled digits and an inactive object. Disabling the object mid-reveal should also leave no coroutine running, and a later Play should start cleanly. The main risk is that OnDisable now reaches StopTextAnim through the shared method even when mTextTweener is null, but StopTextAnim returns early in that case, as before. The Play(long) signature and the public Stop are unchanged, so the root UI that holds m5JackpotWin needs nothing new.

@@ -36,25 +36,12 @@
     Coroutine mProgressCor;
     float mTotalTime = 5f;
 
-    /// <summary>
-    /// Cleared by the second click and checked when the coroutine finishes.
-    /// </summary>
-    bool mIsInGap = true;
-
     private void OnDisable()
     {
         // Play adds the listener each time, so removing it here keeps registrations from piling up
         // across plays.
         mControlButton.onClick.RemoveListener(HandleControlButtonEvent);
-        if (mProgressCor != null)
-        {
-            StopCoroutine(mProgressCor);
-            mProgressCor = null;
-        }
-        if (mTextTweener != null)
-        {
-            StopTextAnim();
-        }
+        StopProgress();
     }       
 
     /// <summary>
@@ -80,16 +67,10 @@
         mCurClickCount++;
         if (mCurClickCount == 1)
         {
-            StopTextAnim();
-            if (mProgressCor != null)
-            {
-                StopCoroutine(mProgressCor);
-                mProgressCor = null;
-            }
+            StopProgress();
         }
         if (mCurClickCount == 2)
         {
-            mIsInGap = false;
             this.gameObject.SetActive(false);
         }
        
@@ -97,18 +78,25 @@
 
     public void Stop()
     {
-        StopTextAnim();
+        StopProgress();
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the reveal coroutine, if one is running, and snaps every digit to its rest height.
+    /// </summary>
+    void StopProgress()
+    {
         if (mProgressCor != null)
         {
             StopCoroutine(mProgressCor);
             mProgressCor = null;
         }
-        this.gameObject.SetActive(false);
+        StopTextAnim();
     }
 
     public void Play(long jackpotValue)
     {
-        mIsInGap = true;
         mControlButton.onClick.AddListener(HandleControlButtonEvent);
         mCurClickCount = 0;
         mTextTweener = new Tweener[mJackpotCountText.Length];
@@ -133,12 +121,11 @@
             }
         }
         yield return new WaitForSeconds(mTotalTime);
-        if (mIsInGap)
-        {
-            StopTextAnim();
-        }
+        // Clear the handle first, so the OnDisable triggered below does not try to stop this
+        // coroutine while it is still running.
+        mProgressCor = null;
+        StopTextAnim();
         this.gameObject.SetActive(false);
-        mProgressCor = null;
     }
 
     void ResetTextPosition(long jackpotValue = 0)
@@ -147,9 +134,7 @@
         {
             if (mJackpotCountText[i] != null)
             {
-                // The two-argument Vector3 constructor sets z to 0.
-                mJackpotCountText[i].transform.localPosition = new Vector3(
-                    mJackpotCountText[i].transform.localPosition.x, mPositionFromY);
+                SetTextPositionY(mJackpotCountText[i], mPositionFromY);
                 // Text i shows the digit for 10^i, e.g. 4823 gives 3, 2, 8, 4 for i = 0..3;
                 // the power of ten is taken as long, so the digit arithmetic stays exact.
                 mJackpotCountText[i].text = (jackpotValue / (long)System.Math.Pow(10, i) % 10).ToString();
@@ -176,10 +161,17 @@
                 mTextTweener[i].Kill(true);
             }
 
-            mJackpotCountText[i].transform.localPosition = new Vector3(
-                mJackpotCountText[i].transform.localPosition.x, mPositionToY);
+            SetTextPositionY(mJackpotCountText[i], mPositionToY);
             mJackpotCountText[i].gameObject.SetActive(true);
 
         }
     }
+
+    /// <summary>
+    /// Moves a digit to height y, keeping its x; the two-argument Vector3 constructor sets z to 0.
+    /// </summary>
+    void SetTextPositionY(Text text, float y)
+    {
+        text.transform.localPosition = new Vector3(text.transform.localPosition.x, y);
+    }
 }
